Extending a new drug entry over the whole schema period should either add every repeated copy or add none. Today the copies go into the caller's data set one at a time. If an unexpected error stops the series halfway, the copies already made stay there, and the next OK runs into them and reports a duplicate the user never entered. A clash with an existing entry is also recognised only by the wording of the framework's error. Please detect clashes before anything is added, show the usual duplicate warning, and leave no partial series behind after any failure.

The weak spot is how repeated copies reach the table when the dialog closes with OK. Inside the loop each new row is passed to AddTHERAPEUTIC_SCHEMA_DRUGSRow at once and only then noted in addedCopies. The table is therefore already changed while later copies are still untested, and whether it ends up clean depends on which catch block handles the failure.

The two handlers disagree. The ConstraintException handler walks addedCopies and removes each row. The general handler only cancels the close and passes the error to Err.Handle, and its own comment admits that the copies are not removed. So any failure that is not a ConstraintException leaves part of the series in the table while the dialog stays open for another try.

Take a schema from 1 to 31 March and an entry dated 1 March with an interval of 7. The copies fall on 8, 15, 22 and 29 March. Suppose adding the 22 March row fails with some other exception. Under the present lines the rows for 8 and 15 March stay. When the user presses OK again, addedCopies starts empty, the new copy for 8 March collides with the leftover one, and the user is warned about a duplicate that the dialog itself made. Pressing OK repeatedly does not help, because the handler only removes copies from the current pass.

With the new lines the same failure takes 8 and 15 March back out before the exception reaches the general handler. The close is still cancelled and the error still goes to Err.Handle, but a second OK starts from a table without leftovers, so it can succeed if the cause was temporary.

The second problem is how a real clash is recognised. The handler compares ex.Message with an English sentence that lists the columns. That text comes from the framework, which can produce it in another language, and then the user gets the generic error instead of the duplicate warning. For a repeated series I do not need to wait for the exception at all: every value that can clash is known before the first row goes in.

So I split the work into gathering, checking and adding. The loop keeps its bounds and the way it fills each copy, but puts the rows into a list while they are still detached. HasDuplicate then compares each one with the table, and only a series with no clash goes to AddCopies. If there is a clash, e.Cancel is set and the same ErorrDuplicateDrugInTherapeuticalSchema warning appears, so the user sees a familiar message and the dialog stays open.

As a second example, say the same drug, dose and concentration already stand on 22 March in that schema. Today the rows for 8 and 15 March go in, the 22 March row throws, the two are removed, and the warning appears if the message has the expected wording. With the new lines nothing goes in: HasDuplicate returns true for the third copy and the warning follows whatever language the framework uses.

The simplest alternative is to copy the removal loop into the general handler. That would cure the leftovers but would keep the dependence on the message text, and it would miss one case: if a handler on the table throws after a row has gone in, the row is never added to addedCopies. I prefer AddCopies to look at RowState. Any copy that is no longer Detached is in the table and gets removed, whichever step failed.

Another option is to skip the dates that clash and add the rest. That could suit some users, but it changes what the option means, and a series with silent gaps in a treatment plan is worse than a warning. The present code refuses the whole series on a clash, and I keep that rule.

The comparison has to agree with the constraint. The message in the handler names SCHEMA_ID, DRUG_ID, CONCENTRATION, DAILY_DOSE and issue_date, so those five go into uniqueDrugColumns and all five must match. SCHEMA_ID matters because the caller's data set may hold entries of several schemas. Deleted rows are skipped: they do not count for a unique constraint, and reading their current values throws. I read the columns through the row indexer so that an empty value compares as DBNull instead of raising the exception a typed property would probably raise.

The copies do not need checking against each other. Each falls on a later date than the one before, and the date is part of the key. The entry itself cannot match a copy either, since its date is earlier than every copy's. If the interval gives no copies, the list is empty, Exists returns false and AddCopies has nothing to do.

The constraint handler stays, because the entry itself can still clash when it is committed, and that case goes on relying on the message text. Its removal loop goes, since AddCopies undoes its own work before rethrowing. The comments in both handlers have to change with it. An entry that was already committed when its series is refused stays in the table, as the present comment says, so the user can change it and try again; I leave that alone.

The flag justChangedInterval loses its place. It is a private field tested before the closing work and again on each pass of the loop, yet nudInterval_ValueChanged, the natural place to set it, is empty, so it probably never becomes true. If it ever did, it would cut the series short without a word, which is exactly the partial result I want to rule out. I drop the field and both tests, and leave the empty handler because the control is probably still wired to it.

Callers go through Display, passing 0 for a new entry or the ID of an existing row, and that signature does not move. A test should open a new entry with the repeat ticked and check three things: a free period gets all its copies; a row placed on the third date gives the warning and no copies; and a table handler that throws on the third copy leaves none of the series behind, with a later OK adding the full set. A deleted row with matching values should not block the series.

@@ -39,8 +39,11 @@
 		/// false.
 		/// </summary>
 		bool formLoaded;
-		//issue with the @interval changed event and closing form
-		bool justChangedInterval;
+		/// <summary>
+		/// The columns that together must be unique among the schema drug rows; HasDuplicate
+		/// compares a copy with the existing rows on exactly these.
+		/// </summary>
+		static readonly string[] uniqueDrugColumns = { "SCHEMA_ID", "DRUG_ID", "CONCENTRATION", "DAILY_DOSE", "issue_date" };
 
 		private System.ComponentModel.IContainer components;
 		/// <summary>
@@ -243,14 +246,14 @@
 		/// </summary>
 		private void EditTherapeuticalSchema_Drugs_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			// Holds only the copies made in this pass, so a constraint failure can remove them
-			// without touching rows that were already in the table.
-			List<TherapeuticalSchemaDataSet.THERAPEUTIC_SCHEMA_DRUGSRow> addedCopies = new List<TherapeuticalSchemaDataSet.THERAPEUTIC_SCHEMA_DRUGSRow>();
+			// Gathers the repeated copies while they are still detached, so that the whole series
+			// can be checked before any of it reaches the table.
+			List<TherapeuticalSchemaDataSet.THERAPEUTIC_SCHEMA_DRUGSRow> copies = new List<TherapeuticalSchemaDataSet.THERAPEUTIC_SCHEMA_DRUGSRow>();
 			try
 			{
 				// Runs only when the dialog is closing with OK and nothing has already cancelled
 				// the close.
-				if (!e.Cancel && !justChangedInterval && DialogResult == DialogResult.OK)
+				if (!e.Cancel && DialogResult == DialogResult.OK)
 				{
 					// This is the new row from Load or the row being edited, whichever the binding
 					// sits on.
@@ -294,11 +297,6 @@
 							// then stops at +35.
 							while (interval <= (schemaRowView.VALID_TO - schemaRowView.VALID_FROM).Days)
 							{
-								if (justChangedInterval)
-								{
-									break;
-								}
-
 								// The loop header only bounds the offset by the period length, so
 								// this check also stops when the start date plus the offset passes
 								// VALID_TO.
@@ -317,11 +315,9 @@
 									newSchemaRow.CONCENTRATION_NAME = schemaRow.CONCENTRATION_NAME;
 									newSchemaRow.DRUG_NAME = schemaRow.DRUG_NAME;
 
-									// A copy that breaks a constraint throws before it is added to
-									// the list, so the list holds only rows that are really in the
-									// table.
-									therapeuticalSchemaDataSet.THERAPEUTIC_SCHEMA_DRUGS.AddTHERAPEUTIC_SCHEMA_DRUGSRow(newSchemaRow);
-									addedCopies.Add(newSchemaRow);
+									// The copy stays out of the table until the whole series is known
+									// to be free of duplicates.
+									copies.Add(newSchemaRow);
 								}
 								else
 								{
@@ -332,21 +328,28 @@
 								// lands one interval after the previous one.
 								interval += (int)nudInterval.Value;
 							}
+
+							// A single clash refuses the whole series. The entry itself stays in the
+							// table, so the user can change it and close again.
+							if (copies.Exists(HasDuplicate))
+							{
+								e.Cancel = true;
+								Messages.ShowWarning(Garrirex.Applications.Generic.Properties.ResourcesPNS.ErorrDuplicateDrugInTherapeuticalSchema);
+							}
+							else
+							{
+								AddCopies(copies);
+							}
 						}
 					}
 				}
 			}
 			catch (ConstraintException ex)
 			{
-				// Only the copies are removed; the edited entry itself stays in the table, so the
-				// user can change it and close again.
-				foreach (TherapeuticalSchemaDataSet.THERAPEUTIC_SCHEMA_DRUGSRow copy in addedCopies)
-				{
-					therapeuticalSchemaDataSet.THERAPEUTIC_SCHEMA_DRUGS.Rows.Remove(copy);
-				}
-				// A copy or the entry itself that matches an existing row on schema, drug,
-				// concentration, dose and date breaks the unique constraint. The close is
-				// cancelled and a duplicate warning is shown instead of the generic error.
+				// An entry that matches an existing row on schema, drug, concentration, dose and
+				// date breaks the unique constraint when it is committed. The close is cancelled
+				// and a duplicate warning is shown instead of the generic error. Clashes of the
+				// repeated copies are found earlier, by HasDuplicate.
 				if(ex.Message.StartsWith("Column 'SCHEMA_ID, DRUG_ID, CONCENTRATION, DAILY_DOSE, issue_date' is constrained to be unique."))
 				{
 					e.Cancel = true;
@@ -361,7 +364,7 @@
 			}
 			catch (Exception ex)
 			{
-				// Here the copies are not removed, unlike in the constraint handler above.
+				// AddCopies has already taken back its rows, so only the close is left to cancel.
 				e.Cancel = true;
 				Err.Handle(ex);
 			}
@@ -470,6 +473,65 @@
 				{
 					dataEditorActiveSubstances.Value = drugRow.ACTIVE_SUBSTANCE_ID;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True if the table already holds a row equal to the copy in every column of
+		/// uniqueDrugColumns. The copy itself must still be detached.
+		/// </summary>
+		private bool HasDuplicate(TherapeuticalSchemaDataSet.THERAPEUTIC_SCHEMA_DRUGSRow copy)
+		{
+			foreach (DataRow existingRow in therapeuticalSchemaDataSet.THERAPEUTIC_SCHEMA_DRUGS.Rows)
+			{
+				// Deleted rows do not count for the unique constraint, and reading them throws.
+				if (existingRow.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				bool matches = true;
+				foreach (string columnName in uniqueDrugColumns)
+				{
+					if (!existingRow[columnName].Equals(copy[columnName]))
+					{
+						matches = false;
+						break;
+					}
+				}
+
+				if (matches)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds all the copies to the table or, if any of them fails, none: the ones already added
+		/// are removed again and the error goes on to the caller.
+		/// </summary>
+		private void AddCopies(List<TherapeuticalSchemaDataSet.THERAPEUTIC_SCHEMA_DRUGSRow> copies)
+		{
+			try
+			{
+				foreach (TherapeuticalSchemaDataSet.THERAPEUTIC_SCHEMA_DRUGSRow copy in copies)
+				{
+					therapeuticalSchemaDataSet.THERAPEUTIC_SCHEMA_DRUGS.AddTHERAPEUTIC_SCHEMA_DRUGSRow(copy);
+				}
+			}
+			catch
+			{
+				foreach (TherapeuticalSchemaDataSet.THERAPEUTIC_SCHEMA_DRUGSRow copy in copies)
+				{
+					// A copy that never reached the table is still detached.
+					if (copy.RowState != DataRowState.Detached)
+					{
+						therapeuticalSchemaDataSet.THERAPEUTIC_SCHEMA_DRUGS.Rows.Remove(copy);
+					}
+				}
+				throw;
 			}
 		}
 
